Reading one of a dataflow's type conversion settings can fail if the dataflow's metadata is replaced or cleared at the same moment. Each setting first checks that conversion metadata exists and then fetches it again to take the value, so the object checked need not be the object used. The reader then gets an exception where the class promises null for "no dataflow-level value". Every date, time, number, locale and null action setting should come from the same metadata that was checked. Changes to the dataflow must still show on the next read, and results must otherwise stay the same.

The ten public getters all have the same shape. Each asks the private ConversionMetadata property whether it is null, returns null if so, and otherwise asks the property again and takes one value from the answer. That reads like a check followed by a use of the same thing, but ConversionMetadata is not a field. It is computed on every access, so the check and the use are two independent trips to the dataflow.

The private property repeats the pattern one level down. It tests whether dataflow.Metadata is a DataflowMetadata, then reads dataflow.Metadata a second time to cast it and take its ConversionMetadata. A single successful read of DatePattern therefore touches dataflow.Metadata four times and the metadata's ConversionMetadata twice, to deliver one string.

The number of reads is not what bothers me; these are probably cheap properties. The trouble is that each null check or type test only says something about the object it looked at. If the dataflow's metadata is replaced or cleared between two of those reads, the guard has passed for one object and the code goes on with another. The guards are there precisely so that absence comes back as null, and this is the one situation where they do not deliver that.

Take a dataflow whose conversion metadata holds the DatePattern "dd.MM.yyyy". With nothing changing, the present getter finds non-null metadata, fetches it again and returns "dd.MM.yyyy". Now suppose the conversion metadata is set to null just after the check. The second access to the property yields null, and taking DatePattern from it throws a NullReferenceException. With a single read, the same sequence returns "dd.MM.yyyy" if the read came before the clearing and null if it came after. Both are honest answers, and neither is an exception.

The inner property has its own version. Suppose Metadata is a DataflowMetadata when the type test runs and has become some other type when the cast runs: the cast throws an InvalidCastException. If it has become null instead, the cast itself succeeds and the member access after it throws a NullReferenceException. So correcting only the ten getters would narrow the gap without closing it, and correcting only the property would leave the outer one open. Both levels have to change together.

I should be fair about how likely this is. On a single thread with plain properties nothing can slip in between the two reads, and the present code gives the right answer. It takes a change from another thread, or a property that does more than return a field. The channel node control hands this class the active dataflow's instance, which is probably the one the user is editing, so its metadata changing during the object's life is an ordinary event. Whether that ever happens off the reading thread still has to be checked, but the getters should not depend on the answer.

The remedy is to read once and keep the result in a local variable for the length of the call. In each getter I take ConversionMetadata into a local called metadata and then return null or the setting from that local. In the private property I do the same with dataflow.Metadata, using an as conversion, so that the type test and the resulting reference come from the same read. A null result from as covers both a missing Metadata and one of another type, which are exactly the two cases the present is test rejects.

The tempting alternative is to hold the conversion metadata in a field, filled in the constructor or on first use. That would also give one consistent object, but it would change behaviour: the getters go to the dataflow on every call today, and a changed pattern shows on the next read. A stored reference would go stale as soon as the dataflow received new metadata. A local lives only as long as one getter call, so the next call looks again and the live behaviour is kept.

A lock inside this class would not help either. It would only bind readers that go through this object, while whoever replaces the metadata works on the dataflow directly and would never take the lock. A local needs no cooperation from the writer.

I also considered a shared helper that receives a delegate picking the setting, so that the null rule stands in one place. It would have to be generic, because Locale is not a string, and every getter would carry a delegate just to name one property. Two plain lines per getter are easier to read and to step through. The null-conditional operator would be shorter still, but I do not want to tie this code to a newer compiler for the sake of brevity, and nothing in these getters suggests one is assumed. A conditional expression on a local works everywhere.

The edge cases come out as they do now. A null dataflow gives null before Metadata is touched. Metadata that is null or not a DataflowMetadata gives null. A DataflowMetadata without conversion metadata gives null. Conversion metadata whose own setting is null gives null as well, since the value is passed on as stored, and an empty string stays an empty string. The comments on DatePattern and on the null action getters, about null meaning no dataflow-level value and about strings being returned as stored, therefore remain true.

There is one thing I am deliberately not promising. Two different settings read one after the other, say DatePattern and then TimePattern, are still two separate reads and can come from different metadata if a replacement falls between them. Solving that would require handing out a fixed set of settings, which conflicts with the live behaviour. The guarantee here is per setting: the value returned belongs to the object that was checked.

Callers have nothing to do. The names and types of the public properties stay as they are, and the control that constructs this object with the active dataflow goes on unchanged. Because the rule is easy to lose when someone adds another setting, I want the summary on the private property to say that each access goes back to the dataflow and that a getter should read it once into a local. A short comment at the single read of Metadata gives the reason there too.

A test should pin down the single read rather than try to win a race. If Dataflow or its metadata can be substituted in a test, which still has to be checked, a Metadata property that returns a valid DataflowMetadata on the first access and null afterwards makes the case repeatable: every one of the ten getters should return its stored value, where the present code throws. Beside that I would check all ten for null with a null dataflow and with missing conversion metadata. Finally, I would change DatePattern from "dd.MM.yyyy" to "yyyy-MM-dd" between two reads and expect the second read to give the new value, so that nobody later swaps the local for a stored field.

@@ -31,19 +31,23 @@
         /// <summary>
         /// Null unless the dataflow exists and its Metadata is a DataflowMetadata. A
         /// DataflowMetadata whose ConversionMetadata is null also gives null, and the getters below
-        /// treat both cases the same.
+        /// treat both cases the same. Every access goes back to the dataflow and may give another
+        /// object than the access before, so a getter reads this property once into a local and
+        /// works only with that local.
         /// </summary>
         private ConversionMetadata ConversionMetadata
         {
             get
             {
-                if (dataflow != null
-                    && dataflow.Metadata is DataflowMetadata)
+                if (dataflow == null)
                 {
-                    return ((DataflowMetadata)dataflow.Metadata).ConversionMetadata;
+                    return null;
                 }
 
-                return null;
+                // Metadata is read once, so that the object tested is also the object used even if
+                // the dataflow's metadata is replaced meanwhile.
+                DataflowMetadata dataflowMetadata = dataflow.Metadata as DataflowMetadata;
+                return dataflowMetadata == null ? null : dataflowMetadata.ConversionMetadata;
             }
         }
 
@@ -53,12 +57,8 @@
             {
                 // A null return means no dataflow-level value. This class never substitutes the
                 // system value that SystemTypeConversionOptionsImpl reports.
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.DatePattern;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.DatePattern;
             }
         }
 
@@ -66,12 +66,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.TimePattern;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.TimePattern;
             }
         }
 
@@ -79,12 +75,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.DateTimePattern;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.DateTimePattern;
             }
         }
 
@@ -92,12 +84,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.WholesPattern;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.WholesPattern;
             }
         }
 
@@ -105,12 +93,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.DecimalsPattern;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.DecimalsPattern;
             }
         }
 
@@ -118,12 +102,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.Locale;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.Locale;
             }
         }
 
@@ -133,12 +113,8 @@
             {
                 // The four NullAction getters follow the same rule: each returns the metadata's
                 // string as stored, or null when there is no conversion metadata.
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.NullActionString;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.NullActionString;
             }
         }
 
@@ -146,12 +122,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.NullActionBoolean;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.NullActionBoolean;
             }
         }
 
@@ -159,12 +131,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.NullActionNumeric;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.NullActionNumeric;
             }
         }
 
@@ -172,12 +140,8 @@
         {
             get
             {
-                if (ConversionMetadata == null)
-                {
-                    return null;
-                }
-
-                return ConversionMetadata.NullActionDates;
+                ConversionMetadata metadata = ConversionMetadata;
+                return metadata == null ? null : metadata.NullActionDates;
             }
         }
     }
